On the Monthly Tasks workflow center, each box header should read "application: month" after the page is activated. Today the page finds each header when it is activated, by taking whatever control happens to be last in the box at that moment. By then the flow lines have already been attached to the boxes. If attaching a line, or anything else later, adds a control to a box, the month goes to that control and the real header never shows its current month. Each header should reliably show its current month, whatever is added to the box after it is built.

The constructor builds four boxes with AddWorkflowBox: Payroll, Job Cost, Cash Management and General Ledger. It then links them with AddLinePoint, passing each box in turn as the anchor owner. Much later, each time the page is activated, OnElementActivate calls _ShowCurrentMonth for each box. That method writes the header text into box.Controls[box.Controls.Count - 1], and its own comment states the assumption: "The header is the box's last control."

That assumption is only safe at one moment, right after AddWorkflowBox returns. The position is read at activation instead, and by then every box has had at least one AddLinePoint call made against it. The Job Cost and Cash Management boxes have had two. AddLinePoint is handed the panel itself together with an anchor side, so it very probably places its anchor inside that panel. The base page may also add controls to a box at any time. Any such control ends up after the header in the collection, and the lookup by position quietly picks the wrong control.

Here is an example. Say the Payroll box holds n controls when AddWorkflowBox returns, so the header sits at index n - 1. Then AddLinePoint anchors the right side of that box. If this adds one control to the panel, Count becomes n + 1 and index n is the line anchor. Under the present code, an activation with a Payroll month set formats the month, but it writes the text onto the anchor. The header keeps its plain "PRBox" resource text with no month. Under the new code, the header is taken at index n - 1 before any line is attached. The same activation writes the Payroll text, ": " and the formatted month into the header itself. If nothing is ever added to the boxes, both versions reach the same control and show the same text.

The fix is to take each header at the one moment the comment's assumption holds and keep it. I add four Control fields, one per box. In the constructor, each AddWorkflowBox call is followed at once by storing that box's last control, through a small static helper whose comment records why the capture must happen then. OnElementActivate passes the stored header to _ShowCurrentMonth instead of the panel. _ShowCurrentMonth then sets the text directly, with no lookup by position.

I considered other ways to find the header. One is to search the box for the control whose text equals the box's resource name. That works on the first activation only, because after that the text carries the month and no longer matches. Another is to move the AddLinePoint calls ahead of the box lookups or to reorder the box's controls. That would fight the base class over z-order and would still break the next time anything is added to a box. Keeping a reference needs no knowledge of how line points or the base page handle the panel's collection. It also keeps the existing approach of finding the header by position, now at creation, so AddWorkflowBox is not touched.

_ShowCurrentMonth is private, so changing its first parameter from Panel to Control affects no other file. The frame class only shares the PAGE_TAG string and does not call into this method. The box fields stay as they are, because the constructor still needs them for AddLinePoint. The text itself is unchanged: the same resource lookups, the same ": " separator, and the same "NoCurrentMonth" fallback when the value is not a DateTime. The job label is added to the page's own Controls, not to a box, so it is not affected.

On the edge cases: the capture is done per box, straight after that box's AddWorkflowBox call and not after all four. The boxes are separate panels, so creating the next box could not disturb an earlier one's collection anyway, but capturing at once keeps the rule simple. A box whose collection is empty at creation would fail in the helper. That is no worse than today, where it would fail at every activation, and AddWorkflowBox evidently always supplies a header because the page already depends on it.

A test should build the page, add an extra control to one of the boxes after construction, and activate with a stubbed service that returns a DateTime for that box. It should then check that the header control carries the application name, ": " and the formatted month, and that the extra control's text is untouched. A second case should return something other than a DateTime, such as DBNull, for one box and check that its header shows the "NoCurrentMonth" text. It should also activate twice and check that the header text is rebuilt from the resource each time rather than growing with each activation.

@@ -21,12 +21,22 @@
 		private Panel _glBox;
 		private Label _jobLabel;
 
+		// Box headers, taken as each box is built, before line points are anchored to it.
+		private Control _prHeader;
+		private Control _jcHeader;
+		private Control _cnHeader;
+		private Control _glHeader;
+
 		public MonthlyTasksPage(object workingSet) : base(workingSet)
 		{
 			_prBox = AddWorkflowBox(_GetText("PRBox"), "MonthlyPayroll.xml", 20, 20);
+			_prHeader = _GetHeader(_prBox);
 			_jcBox = AddWorkflowBox(_GetText("JCBox"), "MonthlyJobCost.xml", 330, 20);
+			_jcHeader = _GetHeader(_jcBox);
 			_cnBox = AddWorkflowBox(_GetText("CNBox"), "MonthlyCashManagement.xml", 330, 230);
+			_cnHeader = _GetHeader(_cnBox);
 			_glBox = AddWorkflowBox(_GetText("GLBox"), "MonthlyGeneralLedger.xml", 20, 230);
+			_glHeader = _GetHeader(_glBox);
 
 			AddLinePoint(_prBox, LinePoint.AnchorSide.RIGHT, AddLinePoint(_jcBox, LinePoint.AnchorSide.LEFT, null, false, false), true, false);
 			AddLinePoint(_jcBox, LinePoint.AnchorSide.BOTTOM, AddLinePoint(_cnBox, LinePoint.AnchorSide.TOP, null, false, false), true, false);
@@ -47,10 +57,10 @@
 			IConnectionInfo connection = EntityService.GetDefaultConnection(WorkingSetReference());
 			Hashtable data = new EntityService(connection).ExecuteAndReturn(CURRENT_MONTH_COMMAND, new Hashtable(), null);
 
-			_ShowCurrentMonth(_prBox, "PRBox", data[WorkflowCentersConstants.CurrentMonthData_PRReturnParam]);
-			_ShowCurrentMonth(_jcBox, "JCBox", data[WorkflowCentersConstants.CurrentMonthData_JCReturnParam]);
-			_ShowCurrentMonth(_cnBox, "CNBox", data[WorkflowCentersConstants.CurrentMonthData_CNReturnParam]);
-			_ShowCurrentMonth(_glBox, "GLBox", data[WorkflowCentersConstants.CurrentMonthData_GLReturnParam]);
+			_ShowCurrentMonth(_prHeader, "PRBox", data[WorkflowCentersConstants.CurrentMonthData_PRReturnParam]);
+			_ShowCurrentMonth(_jcHeader, "JCBox", data[WorkflowCentersConstants.CurrentMonthData_JCReturnParam]);
+			_ShowCurrentMonth(_cnHeader, "CNBox", data[WorkflowCentersConstants.CurrentMonthData_CNReturnParam]);
+			_ShowCurrentMonth(_glHeader, "GLBox", data[WorkflowCentersConstants.CurrentMonthData_GLReturnParam]);
 			_jobLabel.Text = _GetText(true.Equals(data[WorkflowCentersConstants.PJJobExists_ReturnParam]) ? "JobExists" : "NoJob");
 
 			return base.OnElementActivate();
@@ -59,11 +69,19 @@
 		/// <summary>
 		/// The box header reads "application: month", the month written by the CurrentMonth text.
 		/// </summary>
-		private void _ShowCurrentMonth(Panel box, string boxName, object month)
+		private void _ShowCurrentMonth(Control header, string boxName, object month)
 		{
 			string sMonth = month is DateTime ? string.Format(_GetText("CurrentMonth"), month) : _GetText("NoCurrentMonth");
-			// The header is the box's last control.
-			box.Controls[box.Controls.Count - 1].Text = _GetText(boxName) + ": " + sMonth;
+			header.Text = _GetText(boxName) + ": " + sMonth;
+		}
+
+		/// <summary>
+		/// Right after AddWorkflowBox the header is the box's last control; anything added to the box
+		/// later (line point anchors among them) would push it from that place, so it is taken then.
+		/// </summary>
+		private static Control _GetHeader(Panel box)
+		{
+			return box.Controls[box.Controls.Count - 1];
 		}
 
 		private string _GetText(string name)
